Text made of several `<rs>` blocks loses translations when one piece of it is bad. A stray `</rs>` ahead of a block, or one block that is not valid XML, ends the lookup, so the user sees raw markup or only the first few texts. Every block that can be read should still be shown. A broken block should be left out, and raw text should appear only when no block yields any.

There are two ways one defect spoils the rest of the value. The loop looks up the first `<rs>` and the first `</rs>` independently, each from the start of the string, so they need not belong together. And whatever goes wrong while handling a block lands in a catch that breaks out of the loop, so the blocks after it are never looked at.

Take UICulture "en" and the input `</rs> <rs><en>B</en></rs>`. The opening tag is at 6 and the closing tag at 0, which becomes 5 once the tag length is added, so Substring is asked for a length of -1 and throws. Nothing has been gathered, so the whole markup is returned. If I search for the closing tag from the opening one, the pair is the real block and the result is "B". The leftover `</rs>` has no opening tag, so the next pass stops. Likewise `<rs><en>A</en></rs></rs><rs><en>B</en></rs>` gives only "A" today and should give "A B".

Matching the tags properly does not help with a block whose content is bad, such as `<rs><en>R & D</en></rs><rs><en>C</en></rs>`. The bare ampersand makes XElement.Parse throw, and today the full markup comes back although the second block is fine. Simply continuing from the catch would find the same block again forever, so the loop needs a position to resume from. I could cut the failed block out of `_value` as successful ones are, but then a value holding only that block would end up empty, where today its raw text is returned. Keeping the block and moving the search start past it preserves that, and this input gives "C".

The visible difference is that a broken first block followed by a good one no longer shows its raw markup. That matches what already happens when the broken block comes later: the gathered text wins and the bad block is absent. The resume position stays valid across passes. The text before it begins with a non-blank character and ends with the `>` of a failed block, so the Trim at the top of each pass cannot shift it or shorten the string below it, and later removals happen only after it. Each pass either removes a block or moves forward, so the loop still ends. A block that is never closed swallows the next one up to its `</rs>`; that stretch fails to parse and is skipped whole, which I accept rather than guess where it should have closed.

Tests should pin the three inputs above, plus a lone malformed block returning its trimmed raw text, and a good, bad, good sequence returning both good texts joined by one space. The main page sets UICulture from the thread's two-letter UI language, so the tests should set it explicitly.

@@ -32,7 +32,8 @@
         /// "&lt;rs&gt;&lt;fa&gt;A&lt;/fa&gt;&lt;en&gt;B&lt;/en&gt;&lt;/rs&gt;&lt;rs&gt;&lt;fa&gt;C&lt;/fa&gt;&lt;/rs&gt;"
         /// gives "B C": the second block has no en element, so Default or else its first child is
         /// used. Text outside the blocks is dropped once any block yields text. Input without
-        /// blocks comes back trimmed.
+        /// blocks comes back trimmed. A block that cannot be parsed is left out when any other
+        /// block yields text.
         /// </summary>
         private static string GetString(string value)
         {
@@ -47,16 +48,23 @@
             string _value = value.ToString();
             string _return = string.Empty;
             bool first = true;
-            // Each pass handles the first "<rs>" and the first "</rs>" still left, then removes
-            // that block, so the loop ends once no complete pair remains.
+            // Blocks that failed to parse stay in _value, and the search resumes behind the last
+            // of them. The text before this position starts and ends with a non-blank character,
+            // so the Trim below never shifts it.
+            int searchFrom = 0;
+            // Each pass handles the first "<rs>" at or after searchFrom and the "</rs>" that
+            // follows it. The block is then removed, or skipped if it cannot be parsed, so the
+            // loop ends once no complete pair remains.
             while (true)
             {
                 _value = _value.Trim();
-                int startOfText = _value.IndexOf("<rs>");
-                int endOfText = _value.IndexOf("</rs>");
-
-                // If "</rs>" comes before "<rs>", the length passed to Substring is negative.
-                // Substring then throws, and the catch ends the loop.
+                int startOfText = _value.IndexOf("<rs>", searchFrom);
+                int endOfText = -1;
+
+                // Only a "</rs>" behind the "<rs>" can close it; a stray one before it is ignored.
+                if (startOfText >= 0)
+                    endOfText = _value.IndexOf("</rs>", startOfText);
+
                 if (startOfText >= 0 && endOfText >= 0)
                 {
                     // Include </rs>
@@ -118,10 +126,10 @@
                     }
                     catch
                     {
-                        // Malformed XML or a bad range stops the parse. The text already gathered
-                        // is kept; if there is none, the trimmed remaining input is returned,
-                        // including the failed block.
-                        break;
+                        // A malformed block is skipped, so the blocks behind it are still read.
+                        // It stays in _value: if no block gives text, the trimmed remaining input
+                        // is returned, including the failed block.
+                        searchFrom = endOfText;
                     }
                 }
                 else
